When a fiber link element is painted without its type icon, or with the generic unknown background, nothing records why. A blank or oddly coloured element in the link view therefore cannot be traced back to the inputs that caused it.

Please have the fiber verdict painter write a trace warning in both situations. It should carry enough detail to identify the element type, its placement and options, or the status value concerned. Painting happens repeatedly, so the same situation must not flood the trace output. What is drawn must stay exactly as it is today.

This painter has two silent fallbacks. In DesignStatus, the result of PaintHelper.FindElementTypeForFiber goes straight to DesignStatusWithType, even when it is null. The drawing code then tests typeBitmap != null, and its own comment says that without an icon neither the icon nor the label is drawn. In GetLinkElementStatusBitmap, any status without its own arm gets BACKGROUND_UNKNOWN_Fiber. Both fallbacks are reasonable for the screen, but neither leaves any evidence behind, so someone looking at a blank element has to reproduce it under a debugger to learn which inputs led there.

The missing icon is best reported in DesignStatus, not beside the null test in the drawing routine. DesignStatus still holds everything that was passed to the lookup: the location, the splitter flags, the custom element flag and the custom data. Reporting at the null test would mean either passing all of those down just for a message, or writing a message that leaves out the likely causes. I do add a sentence to the comment at the null test, so that a reader there knows the condition has already been traced.

The warning should also say whether a label disappeared along with the icon. textToDraw is passed by ref, so the check has to run after the lookup, on the text the helper left behind. A label counts as suppressed only when it is non-empty and differentType is false, because differentType also keeps a label from being drawn. I record only that yes or no, not the text itself, since a label may be free text entered for a custom element. For the same reason the custom data is reported as present or absent, with null and an empty array both counting as absent, and its bytes are never written out.

Frequency matters most here, because a paint routine runs again whenever the control is redrawn. A plain trace call would repeat the same warning for as long as the element is on screen. I keep a set of messages already written and use the message itself as the key. Each message is built from the type, location, direction, status and a few two-valued facts, so the set stays small in practice. Leaving the label text and the data length out of the message helps with that too.

The set has to be static. Both LinkCompositeView and LinkElementBuilder obtain this painter through PainterPooling.AcquireReusablePainter, and a per-instance set would start empty again if the pool ever created another painter. Painting probably happens on a single UI thread, but I would rather not depend on that for shared state, so a lock guards the set. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that is only checking the set.

Take an element whose lookup returns null while textToDraw is "1x8" and differentType is false. At present it is painted without icon or label, and nothing is recorded. With the change it is painted the same way, and the first paint writes one warning that ends with "label suppressed: True"; later paints with the same inputs write nothing. With differentType true, the ending reads "label suppressed: False". Likewise (Status)99, assuming no member has that value, still gets the unknown background, but one warning now names 99.

The enum may have a legitimate member that is meant to reach the default arm. That would be worth checking, but the cost is a single warning per process, and its wording only says that the status has no fiber background of its own. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose the listeners. I write it fully qualified so that it cannot collide with another type or namespace called Trace, which is a plausible name in a fiber product.

A test can attach a listener and paint twice with the same null-icon inputs, expecting one warning, then change the direction and expect a second one. It should use input combinations that no other test uses, because the set lives for the whole process. Another test should paint with Status.Pass and a valid icon and expect no warnings. A third should paint an undefined status and check that the unknown background still appears.

@@ -5,6 +5,7 @@
  * the type icon, an optional label, and a pass or fail badge in the bottom-right corner.
  */
 #region
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Ralsanex.FastReporter.LinkViewData;
@@ -18,6 +19,10 @@
 {
     internal sealed class FiberVerdictPainter : IVerdict
     {
+        // Warnings already traced in this process. Elements are repainted often, so each distinct
+        // warning is written only once. Also serves as the lock for its own access.
+        private static readonly HashSet<string> TracedWarnings = new HashSet<string>();
+
         public void DesignStatus(Graphics graphics, LVElementType type,
                                          Rectangle clientSize,
                                          FastReporter.LinkViewData.LinkViewData.ElementLocation elementLocation,
@@ -31,6 +36,21 @@
             Bitmap typeBitmap = PaintHelper.FindElementTypeForFiber(elementLocation, type,
                                                                     direction, ref textToDraw, twoByNSplitter, differentType
                                                                     , allElementReverted, isCustomElement, customElementData, isUnbalancedSplitterPassThru);
+
+            // Traced here because the inputs that select the icon are not passed any further. The
+            // label text and custom data may be user content, so only their presence is reported.
+            if (typeBitmap == null)
+            {
+                bool labelSuppressed = !string.IsNullOrEmpty(textToDraw) && !differentType;
+                string customData = customElementData == null || customElementData.Length == 0
+                    ? "absent" : "present";
+                WarnOnce($"No fiber icon for element type {type} at location {elementLocation}, "
+                    + $"direction {direction} (2xN splitter: {twoByNSplitter}, "
+                    + $"different type: {differentType}, all reverted: {allElementReverted}, "
+                    + $"custom element: {isCustomElement}, custom data: {customData}, "
+                    + $"unbalanced pass-through: {isUnbalancedSplitterPassThru}); "
+                    + $"label suppressed: {labelSuppressed}");
+            }
 
             DesignStatusWithType(graphics, typeBitmap, clientSize, textToDraw,
                 direction, differentType, type, linkElementStatus);
@@ -59,7 +79,7 @@
                     linkElementStatusBitmap.Width, linkElementStatusBitmap.Height,
                     GraphicsUnit.Pixel, imageAttr);
                 // With no type icon, neither the icon nor the label is drawn; only the background
-                // and any badge appear.
+                // and any badge appear. DesignStatus has already traced the missing icon.
                 if (typeBitmap != null)
                 {
                     // The icon starts 4 pixels in for Upstream or BidirectionalSynthetic and 2
@@ -128,8 +148,30 @@
                        Status.Fail => Properties.Resources.BACKGROUND_FAIL_Fiber,
                        Status.Warning => Properties.Resources.BACKGROUND_Warning_Fiber,
                        Status.NotSpecified => Properties.Resources.BACKGROUND_NOT_SPECIFIED_Fiber,
-                       _ => Properties.Resources.BACKGROUND_UNKNOWN_Fiber,
+                       _ => GetUnknownStatusBitmap(linkElementStatus),
                    };
+        }
+
+        /// <summary>
+        /// Traces a status that has no background of its own and returns the unknown-status one.
+        /// </summary>
+        private static Bitmap GetUnknownStatusBitmap(Status linkElementStatus)
+        {
+            WarnOnce($"Link element status {linkElementStatus} has no fiber background of its own; "
+                + "the unknown-status background is used");
+            return Properties.Resources.BACKGROUND_UNKNOWN_Fiber;
+        }
+
+        private static void WarnOnce(string message)
+        {
+            lock (TracedWarnings)
+            {
+                if (!TracedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 }
